The slide theme button and the theme gallery menu entry decide which of them is shown by whether the slide theme folder exists. If the folder is there but holds no themes, because it is empty or contains only empty subfolders or hidden files, the user gets a button with nothing to offer, and the gallery entry that should step in stays hidden. Treat such a folder like a missing one for both items, so that exactly one of them still appears. A folder that exists but cannot be listed should behave as it does today, and so should the TalroTo option.

Both OnVisible overrides end in the same question. They fetch the path for EBasePath.SlideThemePath, ask System.IO.Directory.Exists about it, and set Visibility from the answer. The design button becomes Visible when the folder is there and Collapsed when it is not; the gallery entry does the opposite. The two are meant to be alternatives: either there are themes on disk and the button offers them, or there are none and the gallery entry takes over.

The weakness is that the existence of a directory stands in for the existence of themes. A folder can easily outlive its contents: a set-up step that creates the directory but copies nothing, or a user who clears it out, leaves a directory that passes the check. The button then appears with probably nothing behind it, and the gallery entry, the useful one in that situation, is collapsed by the very same test. So the user loses both routes to a theme at once, which is worse than having no folder at all.

What I want to ask instead is whether the folder holds at least one theme file. Nothing in these lines tells me which extension a theme has, so I will not invent a filter; a wrong guess would hide the button from people whose themes work. Any ordinary file counts. I also look below the top level, because themes may well be sorted into subfolders, and a folder whose files all sit one level down must keep its button. The one exclusion is files with the hidden attribute: the shell leaves Thumbs.db and desktop.ini behind in folders that are otherwise empty, and those would defeat the check. The price is that a theme file deliberately marked hidden no longer counts by itself, which I accept.

The question belongs in one place. Today the two classes each repeat the path lookup and the existence test, and they stay complementary only because both copies happen to agree. With a longer rule, two copies would be a trap: a small difference between them would show both items or neither. I therefore put it in a small static class, SlideThemeFolder, with a HasTheme method that both overrides call. A common base class for the two updaters would also work, but it would change their inheritance just to share one yes-or-no answer, and I would have to check how updater classes are discovered before adding another one. A static helper avoids that question.

Listing a directory can fail where Directory.Exists does not. The folder may deny listing, a subfolder may be protected, or a file may vanish between being enumerated and having its attributes read. These surface as UnauthorizedAccessException or IOException, and letting them escape from a visibility update would be a new failure that the present check does not have. I catch both and answer true. That is the result an existing folder gives now, and it keeps the rule honest: only a folder known to be without themes is treated as such. Answering false would hide a working button because of one locked subfolder.

Cost matters a little, since visibility is probably refreshed more than once in a session. Directory.EnumerateFiles yields names as it goes, and HasTheme returns at the first file that is not hidden, so a normally filled folder costs very little. GetFiles would build the whole list, subfolders included, before I could look at the first name. The full walk happens only when there is nothing to find, and then there are few files to visit.

Take a folder that exists and contains only a hidden desktop.ini. Under the present lines Directory.Exists gives true, so the button is set to Visible and the gallery entry to Collapsed. Under the new lines the loop sees one file, IsHidden is true for it, the loop ends and HasTheme returns false: the button becomes Collapsed and the gallery entry Visible. Now put an ordinary file in a subfolder of that same folder. HasTheme returns true, and both items get the values they get today.

A missing folder keeps its outcome as well, because HasTheme still tests Directory.Exists first and returns false. The TalroTo handling described in the summaries is settled before the folder is consulted, and I leave it alone, along with the existing remark about a null widget, which remains true. The two summaries do need new wording, since they speak of the folder existing or missing, and that is no longer the whole condition.

Tests should pin both items together for each state of the folder: missing, empty, only empty subfolders, only hidden files, one ordinary file at the top, and one ordinary file further down. In every case without TalroTo exactly one of the two should be Visible. A folder whose listing is denied deserves its own case, expecting the button to be Visible and the gallery entry Collapsed.

@@ -4,6 +4,50 @@
 
 namespace Hsl.Updater.Edit
 {
+	// 슬라이드 테마 폴더 확인
+	static class SlideThemeFolder
+	{
+		/// <summary>
+		/// True when the slide theme folder holds at least one file that is not hidden, either
+		/// directly or in a subfolder. A missing folder holds none.
+		/// </summary>
+		/// <remarks>
+		/// Hidden files such as Thumbs.db or desktop.ini are left behind by the shell and are no themes.
+		/// A folder that exists but cannot be listed counts as holding themes, so that only a
+		/// folder known to be without themes is treated like a missing one.
+		/// </remarks>
+		public static bool HasTheme()
+		{
+			string path = HslBasePath.GetFilePath(EBasePath.SlideThemePath);
+			if (System.IO.Directory.Exists(path) == false)
+				return false;
+
+			try
+			{
+				foreach (string file in System.IO.Directory.EnumerateFiles(path, "*", System.IO.SearchOption.AllDirectories))
+				{
+					if (IsHidden(file) == false)
+						return true;
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				return true;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsHidden(string file)
+		{
+			return (System.IO.File.GetAttributes(file) & System.IO.FileAttributes.Hidden) != 0;
+		}
+	}
+
 	// 디자인 > 슬라이드 테마 그룹
 	class SlideThemeDesignButtonUpdater : HslUpdater
 	{
@@ -33,7 +77,7 @@
 
 		/// <summary>
 		/// With the TalroTo option the button is always shown; otherwise it is shown only when the
-		/// slide theme folder exists on disk.
+		/// slide theme folder holds themes. A folder without any counts as missing.
 		/// </summary>
 		protected override void OnVisible(Widget widget)
 		{
@@ -45,9 +89,7 @@
 				}
 
 			// Reached with a null widget as well, and the assignments below then dereference it.
-			string path = HslBasePath.GetFilePath(EBasePath.SlideThemePath);
-
-			if( System.IO.Directory.Exists( path ) == false )
+			if (SlideThemeFolder.HasTheme() == false)
 				widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapsed;
 			else
 				widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
@@ -58,7 +100,7 @@
     {
         /// <summary>
         /// Mirror image of SlideThemeDesignButtonUpdater.OnVisible: the gallery entry is hidden
-        /// under TalroTo and shown only when the slide theme folder is missing.
+        /// under TalroTo and shown only when the slide theme folder is missing or holds no themes.
         /// </summary>
         protected override void OnVisible(Widget widget)
         {
@@ -71,8 +113,7 @@
                 }
             }
 
-            string path = HslBasePath.GetFilePath(EBasePath.SlideThemePath);
-            if (System.IO.Directory.Exists(path) == false)
+            if (SlideThemeFolder.HasTheme() == false)
                 widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
             else
                 widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapsed;
